In the guide that walks the player through choosing the guide task and then entering it, each step's highlight appears once and then stays as it is. A new player who looks away or misses it gets no further hint, and the tutorial sits waiting. When a step has been on screen for about eight seconds without its button being pressed, its highlight should blink a few times, and keep doing so at the same pace until the player presses. The reminder must end once the step is finished or the guide is hidden, and never leave a highlight switched off.

Each of the two steps makes its highlight visible exactly once. ChangeToStep1 activates the step and calls SetVisble(true) on its highlight item, and the delayed callback in ChangeToStep2 does the same for the second step. Nothing follows either call. If the player misses the highlight at that moment, the guide has nothing more to say and waits for a press however long it takes.

That matters more here than in an ordinary dialog, because the steps form a chain. The second step only comes through ChangeToStep2, and the guide stage is only reported once the enter button is pressed. A player who stalls on either button stalls the tutorial, so a gentle repeated hint at exactly these two points is worth having.

The first decision is what the hint should be. Playing plot 1003 again is tempting, since the dialogue already leads into step 1. But it would cover the button the player is meant to press, and it would suit only the first step. Blinking the highlight draws the eye to the right spot, works the same way for both steps and blocks nothing.

The second decision is what to toggle. Calling SetVisble(false) and SetVisble(true) on the GuideClickItem is the obvious route, but those items are built on each show and handed back through RecycleCom, so a timer firing late could meet a field that is already cleared. I would also risk giving back an item in its hidden state. Each item is built with a content transform, _step1GuideClickItemContent or _step2GuideClickItemContent, which this class holds anyway. Switching that transform's game object off and on should hide and show what sits beneath it, without touching the item itself.

For timing I stay with TimerManager.Instance.AddDelayInvoke, which this class already uses for the one-second gap before step 2. This is a plain object that GuideDialog creates with new, so a coroutine would need a host from somewhere else. Nothing here uses a way to cancel a pending delay, and I would rather not assume that one exists. Instead every reminder carries a round number, and a callback whose round no longer matches _reminderRound simply returns.

StartReminder first calls StopReminder, which raises the round and restores any previous content, then records the new content and schedules the wait. Blink receives the number of toggles left, starting from BlinkTimes * 2, which is 6. An even count hides the content and an odd count shows it, so the sequence always finishes on a visible highlight. At 0 it goes back to waiting, which gives the repetition.

Take a player who does nothing after step 1 appears, calling that moment zero. Under the present lines the highlight is made visible at 0 and no later call touches it. Under the new lines it goes off at 8.0 seconds, on at 8.25, off at 8.5, on at 8.75, off at 9.0 and on at 9.25. At 9.5 the count reaches 0 and a fresh eight-second wait begins, so the next blink starts at 17.5.

Now take a player who chooses the task at 8.6 seconds, while the highlight is off. ChangeToStep2 hides step 1 and calls StopReminder, which moves the round on and reactivates the content. The callback due at 8.75 sees an old round and does nothing. Step 2 still arrives one second after the press, at 9.6, and its own reminder would first blink at 17.6.

Restoring the content inside StopReminder is the detail that is easiest to forget. The content transform belongs to the panel rather than to the recycled item, so if it stayed inactive, the next show would probably put a new highlight under a switched-off parent and the player would see none at all. Making the one stop method responsible for this means no exit path has to remember it.

There are three exits to cover. Choosing the task goes through ChangeToStep2. Entering the task calls StopReminder before the stage is reported and the mission starts, so no blink can run while the guide is being torn down. Any other way of hiding the sub-dialog is caught in AfterHide. On the enter path the stop will probably happen twice, which is harmless, because the second call finds no content and only raises the round again.

Starting late is the opposite hazard. Step 1 is revealed by the end of a plot and step 2 by a delay, so either could arrive after the sub-dialog has been hidden, and a reminder begun then would keep scheduling itself with nobody watching. The _remindersAllowed flag is set in AfterShow and cleared in AfterHide, and StartReminder does nothing while it is false. I leave the late reveal itself as it is, since that is a separate question from the hint.

Blink also checks that _reminderContent still exists before touching it. Unity's null comparison treats a destroyed object as null, so if the panel were destroyed without AfterHide running, the chain would end quietly instead of throwing from a timer.

Nothing changes for the rest of the program. GuideDialog builds this sub-dialog with the parameterless constructor, keeps it in a field and exposes it through a property, and all of that continues to work because every new member is private. The order of reporting the stage and then entering the mission is kept too. The header comment describes the flow of the whole sub-dialog, so it should mention the reminder. The three timings are constants beside the fields, where a designer can find them.

A test should drive the timers by hand and pin down four things. With no press, the content goes off and on three times after eight seconds, ends active, and blinks again after another eight. A press in the middle of a blink leaves the content active, and the old callbacks change nothing afterwards. Step 2 gets its own full wait rather than inheriting what was left of step 1's. Hiding the sub-dialog during a wait or a blink leaves the content active and schedules nothing more, and a reveal that arrives after the hide starts no reminder.

@@ -4,6 +4,8 @@
  * 1.5 seconds; the plot's end reveals step 1. Choosing the task opens its info dialog just under
  * the guide layer and moves to step 2 after a one-second delay. Entering reports the stage to
  * GuideManager, starts the guide mission and hides this sub-dialog.
+ * While a step waits for its button, its highlight blinks every few seconds as a reminder; the
+ * reminder ends when the button is pressed or the sub-dialog is hidden.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
     private UnityEngine.UI.Button _btnEnterTask;
     private Transform _step2GuideClickItemContent;
     private GuideClickItem _step2GuideClickItem;
+
+    /// <summary>
+    /// Seconds a step waits for its button before its highlight blinks.
+    /// </summary>
+    private const float ReminderDelay = 8.0f;
+    /// <summary>
+    /// Seconds between switching the highlight off and on while it blinks.
+    /// </summary>
+    private const float BlinkInterval = 0.25f;
+    /// <summary>
+    /// How many times the highlight goes off and on again in one reminder.
+    /// </summary>
+    private const int BlinkTimes = 3;
+
+    /// <summary>
+    /// Parent of the highlight being reminded of, or null when no reminder is running.
+    /// </summary>
+    private Transform _reminderContent;
+    /// <summary>
+    /// Raised whenever a reminder stops, so that timers still pending from it do nothing.
+    /// </summary>
+    private int _reminderRound;
+    private bool _remindersAllowed;
 
     /// <summary>
     /// Loaded on each show from SaveDataManager using GameConfig.GuideTaskId, and passed to the
@@ -54,6 +79,7 @@
     public override void AfterShow()
     {
         base.AfterShow();
+        _remindersAllowed = true;
         _guideTaskInfo = SaveDataManager.Instance.GetTaskInfo(GameConfig.GuideTaskId);
         _step1GuideClickItem = new GuideClickItem(UIComType.GuideClickItem, _step1GuideClickItemContent);
         _step2GuideClickItem = new GuideClickItem(UIComType.GuideClickItem, _step2GuideClickItemContent);
@@ -72,6 +98,9 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // A plot or delay that ends after this point must not start a new reminder.
+        _remindersAllowed = false;
+        StopReminder();
     }
 
     public override void RecycleCom()
@@ -109,6 +138,7 @@
         else if (btn == _btnEnterTask)
         {
 			UISounds.Instance.PlaySound (UISounds.UISoundType.BtnClick);
+            StopReminder();
             // The stage is reported before EnterGuideMission, so AfterStartGuideMissionHandle
             // already holds StartGuideBeltUp when the mission starts.
             BaseSinglton<GuideManager>.Instance.OnGuideDone(GuideStage.GuideOpenEnterTask);
@@ -121,17 +151,70 @@
     {
         _step1.SetActive(true);
         _step1GuideClickItem.SetVisble(true);
+        StartReminder(_step1GuideClickItemContent);
+    }
+
+    private void StartReminder(Transform content)
+    {
+        StopReminder();
+        if (!_remindersAllowed)
+        {
+            return;
+        }
+        _reminderContent = content;
+        WaitForReminder(_reminderRound);
+    }
+
+    private void StopReminder()
+    {
+        _reminderRound++;
+        // The reminder may stop in the middle of a blink, so the highlight's parent is always
+        // switched back on.
+        if (_reminderContent != null)
+        {
+            _reminderContent.gameObject.SetActive(true);
+        }
+        _reminderContent = null;
+    }
+
+    private void WaitForReminder(int round)
+    {
+        TimerManager.Instance.AddDelayInvoke(ReminderDelay, delegate
+        {
+            Blink(round, BlinkTimes * 2);
+        });
+    }
+
+    private void Blink(int round, int togglesLeft)
+    {
+        if (round != _reminderRound || _reminderContent == null)
+        {
+            return;
+        }
+        if (togglesLeft == 0)
+        {
+            WaitForReminder(round);
+            return;
+        }
+        // Even counts hide the highlight and odd counts show it, so a blink ends visible.
+        _reminderContent.gameObject.SetActive(togglesLeft % 2 != 0);
+        TimerManager.Instance.AddDelayInvoke(BlinkInterval, delegate
+        {
+            Blink(round, togglesLeft - 1);
+        });
     }
 
     private void ChangeToStep2()
     {
         _step1.SetActive(false);
+        StopReminder();
         // Step 2 and its highlight appear one second after step 1 is hidden, giving the info
         // dialog time to show.
         TimerManager.Instance.AddDelayInvoke(1.0f, delegate
         {
             _step2.SetActive(true);
             _step2GuideClickItem.SetVisble(true);
+            StartReminder(_step2GuideClickItemContent);
 
         });
     }
